The example always plays the same mission: three enemies, shot head, body, head, 0.3 s after each shot, then a rescue. Seeing how aim, tempo or a lost hostage changes the score and medal means editing the source. Let the command line choose: `--aims head,body` for the part hit on each enemy (one to three names, which also set the wave size), `--pause <seconds>` (0.3 to 60) for the wait after each shot, `--leave-hostage` to skip the rescue, and `--help`. Arguments it does not understand, ignored today, should be refused with an explanation and a failing exit code. Without arguments the run stays as it is.

The program takes no arguments at all: `Main` is declared with an empty parameter list and goes straight to `EngineHost.Reset()`. Whatever someone types after the program name is dropped without a word. That is fine for a fixed demonstration, but the thing being demonstrated is a mission whose result depends on how it is played, and the way it is played is written into the body of `Main` as literals.

Three of those literals matter. The enemies stand at 7, 10 and 13, the taps go to `Head`, `Body`, `Head`, and after each shot the engine runs for 0.3 s. The fourth fixed choice is that the `HOSTAGE_RESCUED` message is always sent. Together they decide the kills, the tempo and the hostage count, so they are very probably what decides the final medal too. Everything else in the run is a consequence or scenery, and I see no reason to open it up.

The first design question is whether the wave size deserves its own option. The existing loop walks `enemies` and reads `aims[i]` by the same index, so the two lengths have to agree. Two independent options could contradict each other, and I would need a rule for which one wins. If the list of aims is the wave, the contradiction cannot be expressed. One name means one enemy, three names mean three.

That gives an upper limit of three, because there are three positions. I prefer to keep those exact positions and take the first ones for a shorter wave, rather than compute new ones from a spacing. The camera and the stop point are set up elsewhere for this layout, and I would have to check that an enemy further out can still be tapped. So the positions move into `Spots`, and the wave uses `Spots[..play.Aims.Length]`. The surrounding code already builds its enemies by looping to `spots.Length`, so it follows without being touched.

An aim that names no real part would be bad: the shooting loop looks the part up by name, and an unknown name would probably give a null transform and a crash halfway through the mission. I therefore match the typed names against `Parts` before anything is built and store the spelling from that array. Typing `head`, `HEAD` or ` Head` then all end up as `Head`. An empty entry, as in `head,,body`, matches nothing and is refused with the same message.

The pause needs both ends bounded. The comment beside the present wait says 0.3 s is longer than the pistol's `rateOfFire` of 0.25, so a smaller value risks a tap that does not fire. I take today's 0.3 as the minimum. The maximum of 60 is only there to stop a typo from stepping the engine for an hour. The check is phrased as not being inside the range, which also turns away `NaN`, a value `float.TryParse` accepts and for which every ordinary comparison is false.

Parsing has to use the invariant culture. With the machine's culture, `--pause 0.5` could be read as something else or refused where the comma is the decimal mark, and an option documented with a point has to work with a point everywhere. The refusal message formats its limits the same way through `FormattableString.Invariant`. This is the one reason for importing `System.Globalization`.

Leaving the hostage is a plain switch. When it is given, the message is not sent and the report line reads "hostage left behind" instead of "hostage rescued". I keep a line in that place so the two transcripts stay aligned step by step. The rest of the mission should simply go on, and the medal check will probably find that the hostage requirement is not met, which is a result worth being able to show.

For the shape of the code, I put the three choices into a small nested class, `Playthrough`, whose field initialisers are today's values. The defaults then sit in one place, and the run without arguments is by construction the run with an untouched `Playthrough`. Static fields would also work, but the helpers in this class are meant to keep almost no state, and a local passed to the reader respects that.

The readers return an error text or null instead of throwing. Refused input is an ordinary outcome here, and `Main` only has to print the text and the usage to the error stream and return 2. That requires `Main` to return an int, so the normal end returns 0, which is the exit code a void `Main` gives as well. Options are read before `EngineHost.Reset()`, so a refused command line builds nothing and prints no mission lines.

Take `--aims body --pause 6 --leave-hostage`. Under the present lines the arguments vanish: enemies stand at 7, 10 and 13, the taps are `Head`, `Body`, `Head`, each followed by 0.3 s, and the report says "hostage rescued". Under the new lines `Aims` holds only `Body`, `spots` holds only 7, there is one tap followed by 6 s, and the report says "hostage left behind". With a 5 s streak limit, that pause should also be long enough to break the streak before the run continues, though the scoring itself is outside what I touch.

Take `--aims head,body,leg` next. Today it plays the standard mission, which is misleading because it looks as if the request was honoured. Afterwards it prints `--aims knows head and body, not "leg"` with the usage, and returns 2. A trailing `--pause` with no number reports that it needs a value, since the two cases that read a value apply only while another argument follows.

The behaviour change for anyone already passing stray arguments is that they are now refused rather than ignored. I think that is right: once some arguments mean something, silently skipping a misspelt one is the worst answer. `--help` is looked for anywhere in the list and wins over errors, so asking for help always gives help. Repeating an option is harmless, as the later value replaces the earlier one.

What a test should pin down first is that the output without arguments is identical to today's, line for line. After that: a wave of one and of two with the matching number of tap lines, four names refused, 0.3 and 60 accepted with 0.29, 61 and `NaN` refused, a decimal point read correctly under a comma culture, and the hostage line and count with and without `--leave-hostage`. The exit codes 0 and 2 are worth asserting alongside, since a script would rely on them.

@@ -1,6 +1,7 @@
 // The host's part: builds one mission from the game's classes and plays it with EngineHost, stepping the level's graph with the game's own tasks.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.ootii.Messages;
 using DarkTonic.CoreGameKit;
 using GarleLin;
@@ -40,6 +41,107 @@
     /// the stored value has to stay within 0 to 3.
     /// </summary>
     static readonly string[] MedalNames = { "none", "bronze", "silver", "gold" };
+    /// <summary>
+    /// Where along x the wave's enemies stand, in spawn order. A shorter wave uses the first of
+    /// them, so the length is also the largest wave that can be played.
+    /// </summary>
+    static readonly float[] Spots = { 7f, 10f, 13f };
+    /// <summary>
+    /// The enemy parts a tap can aim at. EnemyPrefab gives its collider parts the same names, and
+    /// the shooting loop finds them by name.
+    /// </summary>
+    static readonly string[] Parts = { "Head", "Body" };
+    /// <summary>
+    /// The limits of --pause in seconds. The lower one is longer than the pistol's rateOfFire of
+    /// 0.25, so that the pistol is ready for the next tap.
+    /// </summary>
+    const float MinPause = 0.3f, MaxPause = 60f;
+    /// <summary>
+    /// Printed for --help and after a refused argument. It repeats the defaults of Playthrough and
+    /// the limits above, so they have to change together.
+    /// </summary>
+    static readonly string Usage = string.Join("\n", new[]
+    {
+        "options:",
+        "  --aims <parts>     part hit on each enemy, head or body, separated by commas;",
+        "                     one to three names, one enemy each (head,body,head)",
+        "  --pause <seconds>  wait after each shot, 0.3 to 60 (0.3); a streak breaks after 5",
+        "  --leave-hostage    finish the mission without rescuing the hostage",
+        "  --help             show this text",
+    });
+
+    /// <summary>
+    /// The choices that differ from one run to another. The initial values are the run without any
+    /// arguments.
+    /// </summary>
+    sealed class Playthrough
+    {
+        /// <summary>
+        /// The part tapped on each enemy, in spawn order and spelled as in Parts. Its length is
+        /// the size of the wave.
+        /// </summary>
+        public string[] Aims = { "Head", "Body", "Head" };
+        /// <summary>
+        /// Seconds the engine runs after each shot, the last one included.
+        /// </summary>
+        public float Pause = MinPause;
+        public bool RescueHostage = true;
+    }
+
+    /// <summary>
+    /// Reads the command line into play and returns null, or returns what is wrong with the first
+    /// argument it cannot use. An option given twice keeps its later value.
+    /// </summary>
+    static string ReadOptions(string[] args, Playthrough play)
+    {
+        string error = null;
+        for (int i = 0; i < args.Length && error == null; i++)
+        {
+            switch (args[i])
+            {
+                case "--aims" when i + 1 < args.Length:
+                    error = ReadAims(args[++i], play);
+                    break;
+                case "--pause" when i + 1 < args.Length:
+                    error = ReadPause(args[++i], play);
+                    break;
+                // Only reached when nothing follows the option.
+                case "--aims":
+                case "--pause":
+                    error = args[i] + " needs a value";
+                    break;
+                case "--leave-hostage":
+                    play.RescueHostage = false;
+                    break;
+                default:
+                    error = "unknown argument \"" + args[i] + "\"";
+                    break;
+            }
+        }
+        return error;
+    }
+    static string ReadAims(string value, Playthrough play)
+    {
+        string[] aims = value.Split(',');
+        if (aims.Length > Spots.Length) return "--aims takes at most " + Spots.Length + " names, not " + aims.Length;
+        for (int i = 0; i < aims.Length; i++)
+        {
+            string typed = aims[i].Trim();
+            // Stores the spelling from Parts, because the part is looked up by its exact name.
+            aims[i] = Array.Find(Parts, p => string.Equals(p, typed, StringComparison.OrdinalIgnoreCase));
+            if (aims[i] == null) return "--aims knows head and body, not \"" + typed + "\"";
+        }
+        play.Aims = aims;
+        return null;
+    }
+    static string ReadPause(string value, Playthrough play)
+    {
+        // Asks for a value inside the limits, rather than outside them, so that NaN is refused too.
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float pause) || !(pause >= MinPause && pause <= MaxPause))
+            return FormattableString.Invariant($"--pause takes {MinPause} to {MaxPause} seconds, not \"{value}\"");
+        play.Pause = pause;
+        return null;
+    }
 
     /// <summary>
     /// Sets each named field in the order given and returns the same component, so it can be used
@@ -142,8 +244,20 @@
         return go;
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// Returns 0 after a played mission or --help, and 2 when the arguments are refused.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        if (Array.IndexOf(args, "--help") >= 0) { Console.WriteLine(Usage); return 0; }
+        var play = new Playthrough();
+        string error = ReadOptions(args, play);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         EngineHost.Reset();
         MadLevel.currentLevelName = Level;
         // Produces layer 8 to layer 11 from the four names, in array order.
@@ -253,7 +367,8 @@
         Say("arrived at the stop point, x " + player.transform.position.x);
 
         // Sector graph: the wave spawns its enemies from the pool at their points.
-        var (prefab, spots) = (EnemyPrefab(), new[] { 7f, 10f, 13f });
+        // One enemy for each chosen aim, at the first of the fixed spots.
+        var (prefab, spots) = (EnemyPrefab(), Spots[..play.Aims.Length]);
         var wave = new SpawnWave { delay = 0.5f, onWaveDefeatedEvent = "WaveDefeated", distinctEnemies = new List<DistinctEnemy>() };
         for (int i = 0; i < spots.Length; i++)
             wave.distinctEnemies.Add(new DistinctEnemy { prefab = prefab, spawnPoint = Obj("Poi" + i, x: spots[i], z: 12f).AddComponent<PointOfInterest>(), delay = 0.3f * i, onKilledEvent = "EnemyKilled" });
@@ -269,7 +384,7 @@
         // The player taps each enemy; the player graph shoots on the tap; the bullet lands and hits the part nearest the tap.
         var shoot = new ShootActionTask { weaponShooter = P<PlayerWeaponShooter>("PlayerWeaponShooter"), weaponType = P<WeaponType>("PlayerWeaponType") };
         // One aim per enemy, matched by position in the array taken below.
-        string[] aims = { "Head", "Body", "Head" };
+        string[] aims = play.Aims;
         // Taken before any shot is fired, so it holds the spawned enemies.
         var enemies = PoolBoss.Instance.GetComponentsInChildren<Killable>();
         for (int i = 0; i < enemies.Length; i++)
@@ -281,16 +396,17 @@
             // A kill shows as the enemy's object going inactive. The wait lasts at most 2 s.
             StepUntil(() => !enemies[i].gameObject.activeSelf, 2f);
             Say("tap " + aims[i].ToLower() + " of enemy " + (i + 1) + (enemies[i].gameObject.activeSelf ? ": still up" : ": killed"));
-            // 0.3 s is longer than the pistol's rateOfFire of 0.25.
-            EngineHost.Run(0.3f);
+            // At least MinPause, which is longer than the pistol's rateOfFire of 0.25.
+            EngineHost.Run(play.Pause);
         }
         // Counts the EnemyKilled entries the sector received and prints the last event it was
         // sent.
         Say("sector heard " + sector.eventsSent.FindAll(e => e == "EnemyKilled").Count + " kills, " + sector.eventsSent[^1]);
 
-        // The hostage's graph reports the rescue once the wave is down.
-        MessageDispatcher.SendMessage(MessageEvents.HOSTAGE_RESCUED);
-        Say("hostage rescued");
+        // The hostage's graph reports the rescue once the wave is down, unless this run leaves the
+        // hostage.
+        if (play.RescueHostage) MessageDispatcher.SendMessage(MessageEvents.HOSTAGE_RESCUED);
+        Say(play.RescueHostage ? "hostage rescued" : "hostage left behind");
 
         // Level graph: the run point comes on, the player runs through it and on to the end point.
         runPoint.SetActive(true);
@@ -349,5 +465,6 @@
             Console.WriteLine($"{Run(0.5f),5:0.00}s  results: score {resultTexts[0].text}, hostages {resultTexts[1].text}, coins {resultTexts[2].text}, medals shown: "
                 + string.Join(" ", medals.FindAll(m => m.activeSelf && m.transform.localScale.x > 0.99f).ConvertAll(m => m.name)));
         Console.WriteLine("medal earned: " + MedalNames[MadLevelProfile.GetLevelInteger(Level, "MedalAchieved")] + " (bronze needs " + medalTexts[0].text.Replace("\n", ", ") + ")");
+        return 0;
     }
 }
